GetDescription pays for a culture-sensitive, case-insensitive comparison on every call, although format codes are almost always plain letters and digits. It probably runs once per file while listings are built, so the cost adds up, for unknown codes as well as known ones. Make lookups of ordinary codes cheap. Every input must still give the result it gives today, including mixed case, unusual characters and null.

GetDescription does a single TryGetValue on FormatDescriptions, and that dictionary is built with StringComparer.InvariantCultureIgnoreCase. Hashing a key with that comparer goes through the linguistic collation rules, which is far more work than folding the case of a few characters. The cost falls on misses as well as hits, because the key has to be hashed before the dictionary can say it has no entry. Modern codes such as "DOCX" have no name, so a typical set of documents probably misses most of the time. I infer that this is called per file; the call sites still have to be checked, but the lookup is wasteful either way.

The obvious fix is to swap the comparer on FormatDescriptions for OrdinalIgnoreCase. I decide against it because the field is public and the two comparers do not agree on everything. Linguistic comparison can ignore certain characters, such as a soft hyphen, so a string carrying one probably finds its entry today and would stop doing so. Instead I keep FormatDescriptions as it is and derive a private table, OrdinalDescriptions, from it with the ordinal comparer. GetDescription asks that table first. On a miss, it returns to the linguistic lookup only if the code contains something other than ASCII letters and digits. For strings made only of those characters the two comparers agree, so a second lookup could not find anything new.

Take "wk3". Today it is hashed linguistically and gives "Lotus 1-2-3 Rel 2 for OS/2"; afterwards the ordinal table gives the same text at once. "docx" today is hashed linguistically, misses and comes back as "docx". Afterwards it misses the ordinal table, IsPlainCode returns true, the second lookup is skipped and "docx" is returned unchanged. A "wk3" with a soft hyphen inside misses the ordinal table, fails IsPlainCode and reaches FormatDescriptions, so it gets whatever it gets now.

Order matters in two places. The new table is filled from FormatDescriptions in a static initializer, so it has to be declared below it, or it would read a null field. In GetDescription the ordinal lookup has to come before IsPlainCode: a null argument then still throws ArgumentNullException from the dictionary, where looping over it first would raise NullReferenceException. FormatDescriptions is not readonly, so code that reassigned it would leave the derived table stale. I think that is unlikely for a fixed catalog, but it is worth a quick search.

Tests should pin equivalence rather than speed. For every key in FormatDescriptions, both the key and its lowercase form should return the value stored there. "DOCX" and "docx" should come back in their own casing, an empty string should come back empty, and null should throw ArgumentNullException. One more case should compare a code containing a soft hyphen with a direct lookup in FormatDescriptions, which guards the slower route.

@@ -140,7 +140,8 @@
     /// have no entry. The comparer ignores case, so "wpd" and "WPD" both find "WordPerfect".
     /// Several codes share one name, as WQ2, WB2 and WB3 all map to "Quattro Pro". Because the
     /// initializer uses indexer syntax, a repeated key would silently overwrite the earlier value
-    /// instead of throwing.
+    /// instead of throwing. The comparer applies invariant-culture rules, which cost more than
+    /// ordinal ones, so GetDescription consults OrdinalDescriptions first.
     /// </summary>
     public static IReadOnlyDictionary<string, string> FormatDescriptions = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase)
     {
@@ -198,6 +199,28 @@
     };
 
     /// <summary>
+    /// The same entries as FormatDescriptions under a cheaper ordinal comparer. It is filled from
+    /// that dictionary during static initialization, so it must stay below it.
+    /// </summary>
+    private static readonly Dictionary<string, string> OrdinalDescriptions =
+        FormatDescriptions.ToDictionary(pair => pair.Key, pair => pair.Value, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the code holds only ASCII letters and digits. For such strings ordinal and
+    /// invariant-culture comparison agree, so a miss in OrdinalDescriptions is final.
+    /// </summary>
+    private static bool IsPlainCode(string code)
+    {
+        foreach (char c in code)
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isLetter && (c < '0' || c > '9'))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the application name for a known format code
     /// </summary>
     /// <param name="shortName">the format code</param>
@@ -205,9 +228,12 @@
     public static string GetDescription(string shortName)
     {
         // Lookup is case-insensitive through the dictionary's comparer. For example, "wk3" returns
-        // "Lotus 1-2-3 Rel 2 for OS/2". A null shortName makes the Dictionary lookup throw
-        // ArgumentNullException instead of reaching the fallback.
-        if (FormatDescriptions.TryGetValue(shortName, out var value))
+        // "Lotus 1-2-3 Rel 2 for OS/2". A null shortName makes this first Dictionary lookup throw
+        // ArgumentNullException, so it must stay ahead of IsPlainCode.
+        if (OrdinalDescriptions.TryGetValue(shortName, out var value))
+            return value;
+        // Only codes with other characters can still match under the invariant-culture rules.
+        if (!IsPlainCode(shortName) && FormatDescriptions.TryGetValue(shortName, out value))
             return value;
         // Unknown codes come back unchanged, in the caller's casing, so "DOCX" yields "DOCX" and
         // "docx" yields "docx". Callers cannot tell a missing name from a description by the
